GetMimeType reports WebP, WAV and AVI files, and files based on the ISO media format, as "application/octet-stream" in ordinary cases, because what identifies them lies beyond the bytes it compares. We want WebP, WAV, AVI, HEIC, AVIF, M4A, QuickTime and MP4 content (major brands isom, mp41 and mp42) to get its proper content type, so that callers no longer have to treat common media as unknown binary. Buffers that match a signature today must keep their result, and anything still unrecognised must get the same text or binary answer as now.

GetMimeType takes the first eight bytes of the buffer into slice and compares the start of that slice with each entry of MimeTypes. An entry is a plain byte[] that must equal the buffer from position zero onwards. This works for formats whose identity is a fixed prefix. It cannot express a format that starts with a variable field, or one whose real identity comes after such a field.

RIFF files are the clearest example. They start with the four letters RIFF, then four bytes of size, and only then the form type that separates WebP from WAV and AVI. The form type occupies positions 8 to 11, while slice ends at position 7. Adding a RIFF prefix to the table would therefore not help, because the same four bytes begin all three formats and the table could map them to only one type.

ISO media files have the opposite layout. They open with a four-byte box size that varies from file to file, followed by the letters ftyp and then a four-byte major brand. No fixed prefix exists at position zero, so the present comparison has nothing to match. The brand again sits at positions 8 to 11, outside slice.

Two things have to change together: a signature must be allowed to leave positions open, and it must be allowed to run past eight bytes. I store the signature as byte?[], where null means that any byte is accepted at that position. The alternative is an offset plus a byte array, which suits ftyp followed by a brand, but RIFF needs two separate runs and would force a second offset and array into every entry. With null positions, one array describes both layouts, and each entry reads in file order.

The existing table entries can stay as they are. I keep the constructor that takes a byte[] and let it convert its argument to byte?[], so a fixed prefix is simply a signature without open positions. The second constructor takes the nullable array directly. MimeType is a private struct, so replacing its Bytes property with Signature affects nobody outside this class.

The comparison moves into a Matches method on MimeType. It first rejects a buffer shorter than the signature, which preserves the present behaviour where a short buffer yields false rather than an exception. Then it walks the signature and returns false at the first fixed byte that differs. It has to compare against the whole buffer instead of slice, because twelve-byte signatures could never match otherwise.

The text-or-binary fallback must not change with it. If it looked at twelve bytes, a buffer with eight printable bytes followed by a zero would turn from "text/plain" into "application/octet-stream", and nobody wants that here. So slice keeps its length of eight and is created after the loop, where only the fallback uses it. An empty array still fails every signature, since each one has at least one byte, and still yields "text/plain".

Take a WebP header: 52 49 46 46 24 08 00 00 57 45 42 50. Under the present lines no entry matches, and the fallback sees 08 at position 5, which is below 0x09, so the answer is "application/octet-stream". Under the new lines the four size bytes are ignored, the last four bytes match, and the answer is "image/webp". Likewise, 00 00 00 18 66 74 79 70 6D 70 34 32 gives "application/octet-stream" today because of the leading zeros, and gives "video/mp4" afterwards.

The order of the table matters, since the first match wins. I put the new entries after the last existing one, so a buffer that matches an entry today still reaches that entry first. This matters for the ISO layout in particular, because its open size bytes could happen to equal a short existing signature. Only buffers that reach the fallback today can get a different answer. In rare cases that includes a RIFF file whose size bytes are all printable, which is currently called "text/plain".

I list specific brands rather than mapping every ftyp box to "video/mp4". The same box opens HEIC and AVIF images, M4A audio and QuickTime movies, so a catch-all would give some files a wrong type, which is worse than a generic one. A file with a brand outside the list therefore keeps the fallback result. WriterHelper passes its bytes to GetMimeType and will receive the more specific strings for these formats; it probably just records them, but that is worth checking. All the new values have the ordinary type/subtype shape.

Tests should pin down each new form type and brand with arbitrary size bytes, including two different sizes for the same format to prove that those positions are open. A RIFF header cut off after eight bytes must not throw and must still reach the fallback, as must a RIFF file with an unknown form type. I would also check a PDF prefix, an empty array, and eight printable bytes followed by a zero, which must remain "text/plain". The comments that say only eight bytes are examined become false, so they need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Guesses a content-type string from the leading bytes of a buffer, and checks whether a string
- * has a type/subtype shape. GetMimeType compares at most the first eight bytes against an ordered
- * signature table and returns the first match. When nothing matches, it falls back to a
- * text-or-binary test.
+ * has a type/subtype shape. GetMimeType compares the leading bytes against an ordered signature
+ * table, whose entries may leave some positions open, and returns the first match. When nothing
+ * matches, it falls back to a text-or-binary test of the first eight bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,25 +12,24 @@
     internal static class MimeTypesUtils
     {
         /// <summary>
-        /// Throws for null. Only the first eight bytes are examined, so a signature longer than
-        /// eight could never match. An empty array matches no signature and then passes the All
-        /// test vacuously, so it yields "text/plain".
+        /// Throws for null. Each signature is compared over its own full length, which may exceed
+        /// eight bytes; only the text-or-binary fallback is limited to the first eight. An empty
+        /// array matches no signature and then passes the All test vacuously, so it yields
+        /// "text/plain".
         /// </summary>
         internal static string GetMimeType( byte[] bytes )
         {
             if( bytes == null )
                 throw new System.ArgumentNullException( "bytes" );
 
-            IEnumerable<byte> slice = bytes.Take( 8 );
-
             foreach( MimeType mimeType in MimeTypes )
             {
-                // A buffer shorter than the signature yields fewer bytes than the signature, so
-                // SequenceEqual returns false rather than throwing. The first matching entry wins,
-                // which makes the table's order significant.
-                if( slice.Take( mimeType.Bytes.Length ).SequenceEqual( mimeType.Bytes ) )
+                // The first matching entry wins, which makes the table's order significant.
+                if( mimeType.Matches( bytes ) )
                     return mimeType.Value;
             }
+
+            IEnumerable<byte> slice = bytes.Take( 8 );
 
             // Reached only when no signature matched: the result is text/plain when every examined
             // byte falls inside the two ranges tested, and generic binary otherwise.
@@ -66,7 +65,8 @@
         /// <summary>
         /// Searched in declaration order. The four-byte entry mapped to text/csv shares its first
         /// three bytes with the text/plain entry after it, so it must stay before that entry or it
-        /// would never match.
+        /// would never match. The container entries, which have open positions, come last, so that
+        /// a buffer which fits an earlier entry keeps that entry's type.
         /// </summary>
         private static readonly IList<MimeType> MimeTypes = new List<MimeType>
         {
@@ -82,21 +82,57 @@
             new MimeType( new byte[] { 0xEF, 0xBB, 0xBF }, "text/plain" ),
             new MimeType( new byte[] { 0xFF, 0xFE }, "text/plain" ),
             new MimeType( new byte[] { 0xFE, 0xFF }, "text/plain" ),
+            // RIFF containers: the letters RIFF, four size bytes, then the form type.
+            new MimeType( new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 }, "image/webp" ),
+            new MimeType( new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x41, 0x56, 0x45 }, "audio/wav" ),
+            new MimeType( new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x41, 0x56, 0x49, 0x20 }, "video/x-msvideo" ),
+            // ISO media files: four size bytes, the letters ftyp, then the major brand
+            // (heic, avif, M4A, qt, isom, mp41, mp42).
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 }, "image/heic" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66 }, "image/avif" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x41, 0x20 }, "audio/mp4" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20 }, "video/quicktime" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D }, "video/mp4" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34, 0x31 }, "video/mp4" ),
+            new MimeType( new byte?[] { null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34, 0x32 }, "video/mp4" ),
         };
 
         /// <summary>
-        /// Immutable pairing of a signature prefix with the type string it maps to.
+        /// Immutable pairing of a signature with the type string it maps to. A null in the
+        /// signature marks a position where any byte is accepted.
         /// </summary>
         private struct MimeType
         {
             public MimeType( byte[] bytes, string value )
+                : this( bytes.Select( b => ( byte? )b ).ToArray(), value )
             {
-                Bytes = bytes;
+            }
+
+            public MimeType( byte?[] signature, string value )
+            {
+                Signature = signature;
                 Value = value;
             }
 
-            public byte[] Bytes { get; }
+            public byte?[] Signature { get; }
             public string Value { get; }
+
+            public bool Matches( byte[] bytes )
+            {
+                // A buffer shorter than the signature never matches, even if the rest is open.
+                if( bytes.Length < Signature.Length )
+                    return false;
+
+                for( int i = 0; i < Signature.Length; i++ )
+                {
+                    byte? expected = Signature[ i ];
+
+                    if( expected.HasValue && expected.Value != bytes[ i ] )
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
